The naming rule reports every private field written as `_count` and every parameter written as `_` or `_value`, because an underscore is neither an upper-case nor a lower-case letter. In code bases that use this convention, these reports bury the real naming mistakes.

Add a boolean rule option, `ignoreUnderscores`, off by default. When it is on, parameters and non-public fields should be judged by the first character after any leading underscores, and a name made only of underscores should not be reported by those initial-letter checks. Public fields and all other declarations should be judged as they are today.

The three initial-letter checks, `checkInitCap`, `checkInitLow` and `checkI`, all have the same shape. Each one makes sure the name is not empty, takes the character at index 0, and asks `Character.isUpperCase` or `Character.isLowerCase` about it. The underscore is not a letter, so both methods return false for it. A name that begins with an underscore therefore fails whichever of these checks it reaches, whatever follows the underscore.

That is a problem for a common convention. Many .NET code bases, and some Java ones, write private instance fields as `_count`, and many programmers name an unused parameter `_`. With the present lines, each of these fields gives an `AuditNC.8` message and each of these parameters an `AuditNC.9` message. The developer has followed a consistent style, and the rule cannot tell that style apart from a real mistake such as `_Count`.

Take a private, non-static, non-const field named `_count`. It reaches `checkInitLow`, where its length of 6 is greater than 0 and `isLowerCase('_')` is false, so `AuditNC.8` is reported. With the option on, the tested index becomes 1, the character there is `c`, and nothing is reported. A field named `_Count` is reported today for its underscore. With the option on it is still reported, but now because `C` is not lower case, which is the mistake the rule exists to find.

I want this to be an option and not a new default. Teams that forbid leading underscores rely on the present reports, and accepting such names silently would weaken the rule for them. So `ignoreUnderscores` is read in `setParameters` with a default of false, by the same `getBooleanValue` call that already reads `exceptionClasses`. A configuration that does not mention the option gets exactly the initial-letter results it gets now.

A configurable prefix, which would also cover names like `m_count`, is the more general design. However, `setParameters` reads its boolean option through `getBooleanValue`, and I would have to assume that the registry offers a comparable call for strings. A free prefix also raises questions that a boolean avoids, such as whether the prefix is required or merely allowed, and whether it differs between fields and parameters. The underscore is the case that the letter tests handle worst, so I limit the feature to that.

Another possibility is to return early from each check when the name starts with an underscore. That would be shorter, but it would let `_Count` through for an instance field and `_Value` through for a parameter. The option should forgive the underscore and nothing else, so the case rule has to be applied to the rest of the name. For that reason I compute an index to test and leave the letter tests themselves as they are.

The index comes from one helper, `getInitialIndex`, which all three checks call. It returns 0 when the option is off or the declaration does not qualify, and otherwise steps over every leading underscore, so `__count` is tested at index 2. Keeping this in one place matters because three copies of the loop could drift apart, and a parameter could then be treated differently from a field for no reason.

Which declarations qualify is a separate question, answered by `allowsUnderscores`. Parameters always qualify, and fields qualify only when `isPublic()` is false. The convention marks names internal to a type, and a public field called `_count` exposes that marker to every caller, so it should still be reported. Classes, methods, packages and the other kinds fall to the default case and keep index 0. They share `checkInitCap` and `checkInitLow` with fields, which is why the helper has to look at the kind and cannot simply trust the option.

The bounds need care. The present condition `Length > 0` protects the access at index 0, and the new condition `first < name.Length` does the same for any index. With index 0 the two conditions are equivalent, so an empty name is still skipped. For a parameter named `_`, the present code reports `AuditNC.9`. With the option on the index is 1, the length is also 1, the condition is false, and nothing is reported or read past the end of the string.

The option does not change which case a field needs. The condition in the field branch still treats const and static fields, and public .NET fields, as constants, and the comment there says that .NET constants need an initial capital. A private static .NET field named `_instance` should therefore still be reported with the option on, because `i` is not a capital, while `_Instance` should pass. Deciding whether private static fields deserve the constant rule at all is a different question, and I leave it alone.

Some comments would become false and have to follow. The comment in `checkI` says that every parameter name must start lower case, and the field comment says the same of every non-constant field, so both should mention the option. The header summary should mention it as well. Outside this class, the option probably has to be declared wherever the rule's other options are offered to users, and that still has to be checked. No new message text is needed, because the existing message keys still describe the failures.

A test should first pin the default: with no option set, `_count` as a private instance field gives `AuditNC.8`, and `_` as a parameter gives `AuditNC.9`. With the option on, both should be silent, as should `__count`, while `_Count` and a parameter `_Value` should still be reported. A public instance field `_count` in Java should give `AuditNC.8` in both settings, and a method named `_run` should be reported in both settings too, since those two cases show that the option does not reach too far.

@@ -3,7 +3,8 @@
  * source language. setParameters reads the options and resolves the Java and .NET base exception
  * classes from the model. visitDeclaration then sends each declaration to a case check, and
  * classes also go to the exception-suffix check. Every check skips empty names and reports only
- * when the rule fails.
+ * when the rule fails. With the ignoreUnderscores option, the initial-letter checks look past the
+ * leading underscores of parameters and non-public fields.
  */
 using System;
 using java.lang;
@@ -23,6 +24,11 @@
 		private long maxMethodName;
 		private bool exceptionClasses;
 		/// <summary>
+		/// When set, leading underscores of parameters and non-public fields are not part of the
+		/// name as far as the initial-letter checks are concerned.
+		/// </summary>
+		private bool ignoreUnderscores;
+		/// <summary>
 		/// These are the base classes used by checkClass; they are filled in setParameters, so that
 		/// call has to happen before classes are visited.
 		/// </summary>
@@ -38,6 +44,9 @@
 			this.maxMethodName = registry.getIntegerValue("maxMethodName", 0);
 			// Defaults to true, so the Exception suffix check runs unless it is turned off.
 			this.exceptionClasses = registry.getBooleanValue("exceptionClasses", true
+				);
+			// Defaults to false, so a leading underscore is reported unless it is allowed here.
+			this.ignoreUnderscores = registry.getBooleanValue("ignoreUnderscores", false
 				);
 			this.exception = ((AuditRule) this).getModel().findClass("java.lang.Exception"
 				);
@@ -100,7 +109,8 @@
 				case AptObject.FIELD:
 		
 				// Any const or static field, and any public .NET field, is treated as a constant for
-				// naming. Every other field must start lower case.
+				// naming. Every other field must start lower case, after any leading underscores
+				// that ignoreUnderscores permits.
 				if (decl.isConst() || decl.isStatic() || (decl.isPublic() && decl.getLanguage() == AptObject.LANG_DOTNET))
 				{
 					// .NET constants only need an initial capital, while others must be fully
@@ -122,15 +132,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the character whose case the initial-letter checks test. This is 0
+		/// unless leading underscores are ignored for the declaration; then it is the position
+		/// after them, which equals the length of the name when nothing is left to test.
+		/// </summary>
+		private int getInitialIndex(AptDeclaration decl)
+		{
+			int index = 0;
+			if (this.ignoreUnderscores && this.allowsUnderscores(decl))
+			{
+				string name = decl.getName();
+				while (index < name.Length && name[index] == '_')
+					index++;
+			}
+			return index;
+		}
+
+		private bool allowsUnderscores(AptDeclaration decl)
+		{
+			switch (decl.getKind())
+			{
+				case AptObject.PARAM:
+				return true;
+
+				// The underscore marks an internal name, so a public field may not carry it.
+				case AptObject.FIELD:
+				return !decl.isPublic();
+
+				default:
+				return false;
+			}
+		}
+
 		private void checkInitCap(AptDeclaration decl)
 		{
-			if (decl.getName().Length > 0 && !Character.isUpperCase(decl.getName()[0]))
+			string name = decl.getName();
+			int first = this.getInitialIndex(decl);
+			if (first < name.Length && !Character.isUpperCase(name[first]))
 				this.message(decl, "AuditNC.7", null);
 		}
 
 		private void checkInitLow(AptDeclaration decl)
 		{
-			if (decl.getName().Length > 0 && !Character.isLowerCase(decl.getName()[0]))
+			string name = decl.getName();
+			int first = this.getInitialIndex(decl);
+			if (first < name.Length && !Character.isLowerCase(name[first]))
 				this.message(decl, "AuditNC.8", null);
 		}
 
@@ -144,8 +191,11 @@
 
 		private void checkI(AptDeclaration param)
 		{
-			// Every parameter name must start lower case.
-			if (param.getName().Length > 0 && !Character.isLowerCase(param.getName()[0]))
+			// Every parameter name must start lower case, after any leading underscores that
+			// ignoreUnderscores permits. A parameter named "_" then has nothing left to test.
+			string name = param.getName();
+			int first = this.getInitialIndex(param);
+			if (first < name.Length && !Character.isLowerCase(name[first]))
 				this.message(param, "AuditNC.9", null);
 		}
 
